The statistic confirmation endpoints take requests they cannot honour. Reading, confirming, updating and cancelling each handle one worktime, yet a request naming several different ones is quietly served for the first only, and a request with no worktime list fails with an exception. A negative travel cost or a missing order date is stored as sent, and a confirmation that is already cancelled can still be updated. Such requests should be refused with status -1 and a message saying what is wrong, before anything is written. Repeating the same worktime id must remain acceptable.

The four confirmation endpoints share a request type whose WorktimeId is a list, while each of them acts on one worktime. The preview shows this plainly: it calls FirstOrDefault on the list and passes the result to GetWorktime, and the comment above says that only the first id is used and that an empty list gives 0. The cancel endpoint does the same lookup. The update endpoint's comment also says its record is looked up by the first worktime id. Confirming belongs to the same family and probably picks its worktime in the same way, so I treat all four alike.

That shortcut has three bad outcomes. With the list [41, 42], the cancel endpoint looks up 41 and never considers 42, and nothing at that point tells the caller that half of the request is ignored. With an empty list it looks up id 0 and, assuming no worktime has that id, answers "Worktime does not exist", which points the caller at the data when the request is at fault. With no list at all, FirstOrDefault receives null and throws ArgumentNullException, so the caller gets no normal response.

The second group of problems is in the values themselves. In the update endpoint, Reason, TravelCost and DateOfOrder are copied straight from the request onto the stored record, which is then saved. No check of these values stands between the request and those assignments. A travel cost of -50 is therefore stored as -50. If the order date is left out, the request property most likely holds DateTime's default, and the record ends up with an order date of 1 January 0001.

The missing date does the most harm on an update. Suppose a confirmation has an order date of 4 March 2024 and a client sends a new reason without repeating the date. Under the present lines the reason changes as intended, and the good date is overwritten by the default one. With the new check the request is refused with "Order date missing from request", and the stored date stays 4 March 2024 because the record is never touched.

The third gap is the state of the record. The summary on the update endpoint says outright that no status check is made. A confirmation whose status is Cancelled is no longer in force, yet its reason, cost and date can still be rewritten as though it were. The caller probably believes a live confirmation has been corrected. I want that refused with a message naming the cancellation, so the caller knows the statistic has to be confirmed again first.

For the list I consider processing every id it contains. That would be a different feature: the response has a single ConfirmationData, and one reason, one cost and one order date would have to apply to several worktimes. It would also raise the question of what happens when one of them fails midway. Refusing the request is the honest answer to something the endpoint does not support, and it leaves a batch operation open for later.

I do not compare the list's length with one, because a list such as [41, 41] still names a single worktime and has a clear meaning. Counting distinct ids lets it through and stops [41, 42]. Once the check has passed, the first element is the only possible answer, so the existing FirstOrDefault lookups stay correct as they stand. That keeps the change at the entrance of each endpoint and away from the lookups further down. The preview's comment about an empty list giving 0 becomes false, so it has to be reworded.

The list check and the value check are two separate helpers. All four endpoints need the first, but only confirming and updating take a cost and an order date to store. If the preview or the cancel endpoint demanded an order date, requests that are perfectly good today would fail. Both helpers fill the response and return a bool, the shape checkLicenseAndSession and checkRights already have in these endpoints, so the call sites read the same way. They carry no access modifier, like getShift beside them, so they are private and do not become controller actions. The class is partial, so it still has to be checked that no other part uses the same two names.

The helpers run directly after the session check and before any lock is taken or transaction opened. They look only at the request, so there is no reason to hold the global lock for them, and a malformed request cannot make others wait. The cancelled check cannot go there, since it needs the stored record. I put it after the rights check and before the first assignment, so the state of a confirmation is reported only to a caller who is allowed to change it, and the record is unmodified when the method returns.

Returning from inside the transaction in that case is consistent with the rights failure just above it, which also returns without committing. Nothing has been assigned or saved at that moment, so there is nothing to undo. I compare with Cancelled only and do not demand Confirmed, because the enum may hold other states and I have no ground for changing what happens to those.

The value limits are deliberately narrow. Zero is a valid travel cost and passes, since many confirmations will involve no travel at all; only values below zero are refused. For the order date I reject just DateTime.MinValue, which is what an omitted value becomes. I do not judge dates in the past or the future, because an order may well be written before or after the day it covers. The reason is left alone too: these lines give no sign that it is mandatory, and making it so would be a new business rule.

Cancelling a confirmation that is already cancelled stays as it is. A repeated click asks for a state that already holds, so refusing it would turn a harmless repeat into an error without protecting any data. An update is different, because it carries new values that the caller expects to matter.

All refusals use status -1 with a plain message, as the neighbouring "Worktime does not exist" and "Statistic confirmation data not found" answers do. A new numeric code would have to be introduced in the response type and understood by clients, and the message already tells the cases apart. One visible shift is that an empty list now yields "Worktime id missing from request" where the preview and the cancel endpoint would otherwise look up id 0. A client that compares message texts would notice this, though I think that is unlikely.

Tests should send a missing list, an empty list and [41, 42] to each of the four endpoints and expect status -1, the matching message and no change in storage, then send [41, 41] and expect the same result as [41]. For confirming and updating, a cost of -1 should be refused and 0 accepted, and a request without an order date should be refused. For updating, a cancelled record should keep its reason, cost and date after the call, while a confirmed one takes the new values. A preview request without an order date should also be covered, to pin down that the value check does not reach that endpoint.

@@ -6,6 +6,9 @@
  * take the global LockManager write lock, then (where used) the target user's object write lock,
  * then open a database transaction that is committed only on the success path. getShift is shared
  * by GetConfirmationData and ConfirmStatistic to resolve the shift planned for a worktime's day.
+ * The confirmation endpoints work on one worktime each: checkSingleWorktimeId refuses requests
+ * that name none or several, and checkConfirmationInput refuses values that must not be stored.
+ * Both run before any lock is taken.
  */
 using Fentevo.Rest.Controllers;
 using Fentevo.Rest.Shared;
@@ -284,8 +287,11 @@
       if (!checkLicenseAndSession (ref response)) {
         return response;
       }
+      if (!checkSingleWorktimeId (ref response, request)) {
+        return response;
+      }
       using (Fentevo.Application.Managers.LockManager.Locker.ReadLock ()) {
-        // Only the first id is used; an empty list gives FirstOrDefault's 0.
+        // The list names exactly one worktime here, so its first id is the one asked for.
         Worktime worktime = Fentevo.Application.Repositories.TA.WorktimesRepository.GetWorktime (request.WorktimeId.FirstOrDefault ());
         // The ownership check ties the worktime to ForUserId, so the rights check below covers it.
         if (worktime == null || worktime.UserId != request.ForUserId) {
@@ -345,6 +351,13 @@
       var response = new TAEventsEditorResponse ();
 
       if (!checkLicenseAndSession (ref response)) {
+        return response;
+      }
+      // The request itself is checked first, so a malformed one never waits for the locks.
+      if (!checkSingleWorktimeId (ref response, request)) {
+        return response;
+      }
+      if (!checkConfirmationInput (ref response, request)) {
         return response;
       }
       // The user is loaded from ForUserId because its object lock must be held before the worktime
@@ -434,7 +447,8 @@
 
     /// <summary>
     /// Changes only reason, travel cost and order date of an existing confirmation; status and
-    /// approver stay as stored, and no status check is made.
+    /// approver stay as stored. A cancelled confirmation is no longer in force, so updating it is
+    /// refused; the statistic has to be confirmed again first.
     /// </summary>
     [HttpPost]
     [Route ("ta/taeventseditor/tauserstats/updateconfirmationdata")]
@@ -442,6 +456,14 @@
       var response = new TAEventsEditorResponse ();
 
       if (!checkLicenseAndSession (ref response)) {
+        return response;
+      }
+      if (!checkSingleWorktimeId (ref response, request)) {
+        return response;
+      }
+      // All three values are overwritten below, so an omitted order date would replace the stored
+      // one.
+      if (!checkConfirmationInput (ref response, request)) {
         return response;
       }
       using (Fentevo.Application.Managers.LockManager.Locker.WriteLock ()) {
@@ -459,6 +481,13 @@
           if (!checkRights (ref response, Fentevo.Domain.AdminRight.ActionsEnum.ACTION_EDIT, data.DateOfStatistic, request.ForUserId)) {
             return response;
           }
+          // Checked after the rights and before the first assignment, so the record is still
+          // untouched when the update is refused.
+          if (data.Status == StatisticConfirmationStatus.Cancelled) {
+            response.Status = -1;
+            response.Message = "Statistic confirmation is cancelled";
+            return response;
+          }
           data.Reason = request.Reason;
           data.TravelCost = request.TravelCost;
           data.DateOfOrder = request.DateOfOrder;
@@ -479,6 +508,11 @@
       var response = new TAEventsEditorResponse();
 
       if (!checkLicenseAndSession(ref response)) {
+        return response;
+      }
+      // Without this check only the first of several worktimes would be cancelled, and the caller
+      // would not learn that the others were left as they are.
+      if (!checkSingleWorktimeId(ref response, request)) {
         return response;
       }
       Worktime worktime = Fentevo.Application.Repositories.TA.WorktimesRepository.GetWorktime(request.WorktimeId.FirstOrDefault());
@@ -548,6 +582,51 @@
         shift.Name = "";
       }
       return shift;
+    }
+
+    /// <summary>
+    /// Checks that the request names exactly one worktime, which is all a confirmation endpoint
+    /// can handle. On failure the response holds status -1 and the reason, and false is returned.
+    /// </summary>
+    bool checkSingleWorktimeId (ref TAEventsEditorResponse response, TAEventsEditorRequest request)
+    {
+      if (request.WorktimeId == null || !request.WorktimeId.Any ()) {
+        response.Status = -1;
+        response.Message = "Worktime id missing from request";
+        return false;
+      }
+
+      // The same id sent more than once still names one worktime, so only different ids are
+      // refused.
+      if (request.WorktimeId.Distinct ().Count () > 1) {
+        response.Status = -1;
+        response.Message = "Only one worktime can be processed per request";
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Checks the values that ConfirmStatistic and UpdateConfirmationData store from the request.
+    /// On failure the response holds status -1 and the reason, and false is returned.
+    /// </summary>
+    bool checkConfirmationInput (ref TAEventsEditorResponse response, TAEventsEditorRequest request)
+    {
+      // Zero is valid: a confirmed statistic does not have to involve any travel cost.
+      if (request.TravelCost < 0) {
+        response.Status = -1;
+        response.Message = "Travel cost can't be negative";
+        return false;
+      }
+
+      // An order date left out of the request arrives as DateTime.MinValue. Any other date is
+      // accepted, since an order may be written before or after the day it covers.
+      if (request.DateOfOrder == DateTime.MinValue) {
+        response.Status = -1;
+        response.Message = "Order date missing from request";
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
